When a placed item runs out, the VR placing tool ends placement exactly as it does when the player cancels. Running out should give the player a distinct, adjustable cue in the hand and let scene listeners react to it, while cancelling stays without either.

Today both ways of ending placement go through PlacementOver. HandAttachedUpdate calls it when handInfo.CancelActionDown() is true, and the hand sends it when the placed item runs out. In both cases it runs StopPlacing and then OpenBuildBar. A player whose last item has just gone down therefore sees the build bar come back as if the menu button had been pressed. A listener has only onPlacingEnd for the end of placement, and that event carries no reason.

PlacementOver already has the right meaning for the run-out case, and its name is what the hand relies on, so I keep it for that case and add the cue there. The cancel branch calls StopPlacing and OpenBuildBar directly instead. A reason parameter on PlacementOver would force its outside caller to change, and a pulse inside StopPlacing would also fire wherever else placement is stopped. I put the pulse length on the component rather than in Settings, because example/VR.cs creates the tool with AddComponent, where injected settings are probably absent.

Take a player holding one last item. Under the present lines, placing it leads to PlacementOver, then StopPlacing and OpenBuildBar, with no cue from this method. Under the new lines the same call also gives a pulse of 3000 microseconds by default and then invokes onItemRunOut once the bar has been reopened. If the player presses the menu button instead, the result is StopPlacing and OpenBuildBar both before and after, with no pulse and no new event.

A pulse length of 0 has to mean no pulse, so the call is skipped then. The new event can be null on a component added from code, so it needs a check before Invoke. The guard on placing stays first in PlacementOver, so a second call after placement has ended gives no second cue. Tests should pin down one pulse and one onItemRunOut when the item runs out, neither on cancel, neither when PlacementOver arrives while nothing is being placed, and the event without a pulse when the length is 0.

@@ -27,6 +27,12 @@
     }
 
     public UnityEvent onAttach, onPlacingStart, onPlacingEnd;
+
+    [Header("Feedback when the placed item runs out")]
+    [Tooltip("Length of the haptic pulse in microseconds, 0 for none.")]
+    public ushort itemRunOutPulse = 3000;
+    [Tooltip("Invoked once the build bar is open again. Not invoked when the player cancels.")]
+    public UnityEvent onItemRunOut;
 
     private Settings settings;
     private VRPlayerInteraction.HandVRStateInfo handInfo;
@@ -101,14 +107,17 @@
         }
         if (handInfo.CancelActionDown())
         {
-            PlacementOver();
+            // Not PlacementOver: that one tells the player that the item ran out.
+            StopPlacing();
+            OpenBuildBar();
             return;
         }
         handInfo.placementSystem.PlacingUpdate();
     }
 
     /// <summary>
-    /// Ends placement and opens the build bar again. Sent by the hand when the placed item runs out.
+    /// Ends placement, opens the build bar again and signals that the item is used up. Sent by the
+    /// hand when the placed item runs out.
     /// </summary>
     public void PlacementOver()
     {
@@ -118,6 +127,11 @@
         }
         StopPlacing();
         OpenBuildBar();
+        if (itemRunOutPulse > 0)
+        {
+            handInfo.hand.TriggerHapticPulse(itemRunOutPulse);
+        }
+        if (onItemRunOut != null) onItemRunOut.Invoke();
     }
 
     private void StopPlacing()
